A hex value always writes its text with eight digits, whatever it stands for. An 8 bit type code of 16 comes out as 0x00000010, which is hard to read and suggests a 32 bit quantity. Let callers choose, per value, the least number of digits written, from 1 to 8, when creating it or later; any other count is rejected with an exception. Numbers needing more digits must never be cut. A sum should use the wider of its operands' widths. Values without a chosen width keep eight digits, and the width must not appear in serialized XML.

The getter of Value formats UIntValue with the fixed format string "X8" and puts 0x in front. That pads every number to eight digits, so the text always has the shape of a full 32 bit word. For base addresses that is right. For smaller quantities it is noise: the device code masks a Type with 0xFF when it builds an address, so only two of the digits of such a code ever matter there.

The cause is simply that the class holds a number and nothing about how wide it is meant to be. There is no place where a caller could say so: the two constructors that take an argument accept either a string or an unsigned integer, and UIntValue is the only other state I can see being set. Anyone who wants a short form has to format UIntValue by hand and repeat the prefix, which defeats the purpose of having Value at all.

So I give each instance a least digit count, MinDigits, backed by a field that starts at eight. The getter builds its format from that count instead of the literal 8. Because the field has an initializer, every constructor starts from the same default, including the parameterless one that the XML serializer needs. Nobody who ignores the new property gets a different string, which matters because the controller code puts Type.Value into formatted text and because Value is marked XmlText, so saved files carry exactly this form.

Two examples show the difference. Today new HexValue(16) gives "0x00000010", and there is no way to ask for anything else. Afterwards new HexValue(16) still gives "0x00000010", while new HexValue(16, 2) gives "0x10". With 0x1234 and a width of 2 the result is "0x1234", because the number after X in a .NET format is a minimum and not a limit. That is why I speak of a least count and not of a fixed width: a register value that turns out larger than expected must stay readable in full.

A tempting alternative is to take the width from the text handed to the string constructor, so that "0x10" would come back as "0x10". I decide against it. The instrument configuration builds its BaseAddress and Type from XML element text, and those values read back with eight digits today. Inferring the width would silently change their text depending on how somebody happened to type the file. An explicit count leaves them alone. For the same reason assigning Value later does not touch MinDigits; the comment on the property says so.

The other alternative is a formatting method that takes the width as an argument. It would work, but then the knowledge sits at each place that prints instead of with the value. A type code is two digits wide wherever it is shown, so I prefer to state this once, at creation. I therefore add an overload next to each of the two one-argument constructors. Each chains to the existing one and then sets MinDigits, so the number is assigned exactly as before and the width goes through the same check as a later assignment. The existing signatures stay, so calls such as new HexValue(0) and new HexValue(0u) resolve as they do now.

The allowed range is 1 to 8. Eight digits cover any uint, so more would only add zeros that mean nothing, and a count of zero or below makes no sense as a number of digits. A negative count would even end up inside the format string. The setter rejects all of these with an ArgumentOutOfRangeException that names the count and the limit. Failing there is better than failing later in the getter, where the mistake would surface far from the code that made it. With the string overload, the text is assigned first, so a bad string is reported before a bad width.

Addition needs a decision too. The operator returns a new instance built from the sum alone, so without further work two short operands would give an eight digit result and the chosen width would be lost. I take the larger of the two widths. Two operands with the default give eight as today, and a short offset added to a full address keeps the address form. With 0xF0 and 0x20, both at width 2, the sum prints as "0x110", since the minimum does not cut it. The wrap past 0xFFFFFFFF that the comment there describes is untouched, because the arithmetic expression is the same.

Serialization is the part where a careless change would do harm. A public read-write property is picked up by the XML serializer by default, so MinDigits carries XmlIgnore just as UIntValue does. The consequence is that a width does not survive a round trip: an instance that writes "0x10" is read back with the default of eight digits unless the caller sets the width again. The number itself should be the same, provided the Value setter reads short text as well as long; I expect it does, but a test should confirm it.

A test should pin the defaults first: all existing constructors give eight digits, for example "0x000000FF" for 255. Then it should check 16 at width 2, 0x1234 at width 2, and zero at width 1, which gives "0x0". It should check that 0 and 9 are refused, and that the previous width is still in force after a refused assignment, because the check comes before the field is written.

For sums I want one case with equal short widths, one with a short and a default operand in both orders, and one where the result outgrows the width. Last, serializing an instance with a short width should give only the text of the value, with no extra element for the digit count.

@@ -9,13 +9,21 @@
   public class HexValue
   {
     /// <summary>
+    /// The number of digits of a full 32 bit value, which is also the default minimum.
+    /// </summary>
+    private const int MaxDigits = 8;
+
+    private int minDigits = MaxDigits;
+
+    /// <summary>
     /// Gets or sets the value of this instance in hexadecimal format.
     /// </summary>
     [XmlText]
     public string Value
     {
-      // Always eight upper-case digits with a 0x prefix, e.g. 255 is "0x000000FF".
-      get { return string.Format( "0x{0}", UIntValue.ToString( "X8" ) );}
+      // At least MinDigits upper-case digits with a 0x prefix, e.g. 255 is "0x000000FF" with the
+      // default of eight digits and "0xFF" with two. Larger numbers are never cut.
+      get { return string.Format( "0x{0}", UIntValue.ToString( "X" + MinDigits ) );}
       set
       {
         try
@@ -39,6 +47,25 @@
     public uint UIntValue { get; set; }
 
     /// <summary>
+    /// Gets or sets the least number of digits that <see cref="Value"/> has after the 0x prefix.
+    /// Assigning <see cref="Value"/> does not change it, and it is not serialized.
+    /// </summary>
+    /// <value>A number from 1 to 8. The default is 8.</value>
+    [XmlIgnore]
+    public int MinDigits
+    {
+      get { return minDigits; }
+      set
+      {
+        if ( value < 1 || value > MaxDigits )
+          throw new ArgumentOutOfRangeException( "value", value,
+            string.Format( "Hex digit count {0} is not between 1 and {1}", value, MaxDigits ) );
+
+        minDigits = value;
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="HexValue"/> class.
     /// </summary>
     public HexValue()
@@ -58,10 +85,32 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="HexValue"/> class.
     /// </summary>
+    /// <param name="str">The hexadecimal string.</param>
+    /// <param name="minDigits">The least number of digits to write, from 1 to 8.</param>
+    public HexValue(string str, int minDigits)
+      : this(str)
+    {
+      this.MinDigits = minDigits;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HexValue"/> class.
+    /// </summary>
     /// <param name="n">An unsigned integer value.</param>
     public HexValue(uint n)
     {
       this.UIntValue = n;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HexValue"/> class.
+    /// </summary>
+    /// <param name="n">An unsigned integer value.</param>
+    /// <param name="minDigits">The least number of digits to write, from 1 to 8.</param>
+    public HexValue(uint n, int minDigits)
+      : this(n)
+    {
+      this.MinDigits = minDigits;
     }
 
     /// <summary>
@@ -75,7 +124,8 @@
     public static HexValue operator + (HexValue h1, HexValue h2)
     {
       // The sum is unchecked and wraps past 0xFFFFFFFF, e.g. 0xFFFFFFFF + 1 gives 0.
-      return new HexValue(h1.UIntValue + h2.UIntValue);
+      // It is written with the wider of both digit counts, so address + short offset stays an address.
+      return new HexValue(h1.UIntValue + h2.UIntValue, Math.Max(h1.MinDigits, h2.MinDigits));
     }
 
     /// <summary>
